The HiSql tests repeat the same setup by hand. The four connection values appear twice: once for the shared instance and once, nearly word for word, for the pool-of-one instance. Three tests also type their own "DROP TABLE IF EXISTS …; …" prefix. A change to the test server or login means editing several literals, and a mistyped table name in one of the two halves of a drop-and-create string would go unnoticed. Connection setup and table reset should each be written once, and every test should send exactly the same SQL and settings as today.

The test class builds its shared `HiSql` from a literal array of four strings: host, database, login and password. `GetReaderReadsRowsAndClosesItsConnectionOnDispose` builds a second instance from a copy of that array. The only difference is that its last element carries `;Max Pool Size=1` after the password. The first test's expected connection string shows that the password is the last thing in the connection string, which is why tacking settings onto it works. That trick now lives in one copied literal, so changing the host or login means finding both copies.

The second repetition is table setup. `ExecSql…`, `BulkCopySendsAllRows` and `记录操作事件…` each start by concatenating "DROP TABLE IF EXISTS" with a table name, then the statements that build the table again. Each string names the table twice, once to drop and once in the create. Nothing ties the two together, so a test could drop one table and create another without anyone noticing.

I want two small helpers. The first is a static factory that takes the password, defaulting to "pw", and returns a `HiSql` over the fixed host, database and login. The field initialiser calls it with no argument. The pool test calls it with "pw;Max Pool Size=1". It has to be static because a field initialiser cannot call an instance method. I keep the expected connection string in the first test as a literal. That assertion checks how `HiSql` joins the values, and deriving the expected text from the same helper would weaken it.

The second helper is an instance method that takes the table name and the statements that build it. It sends "DROP TABLE IF EXISTS " + table + "; " + those statements through `sql.ExecSql`. The tests never used the row count from that setup call, so the helper can return nothing. I considered letting the helper build the whole CREATE TABLE from a column list. The 操作记录 test does not fit that shape, though: it reads its create script from a file and appends an INSERT. So the second argument stays free-form SQL, and all three callers fit.

The SQL that reaches the server must not change. For table e the helper sends "DROP TABLE IF EXISTS e; CREATE TABLE e (a INT)", the same characters as the present literal. For 操作记录 it sends "DROP TABLE IF EXISTS 操作记录; " followed by the file text and "; INSERT INTO 操作记录 VALUES (1, 'a')", again identical to today's concatenation. For the pool test, the factory builds the array { "127.0.0.1", "test", "sa", "pw;Max Pool Size=1" }, exactly the one written out now. So the connection string, and with it the single-connection pool the test depends on, stays the same.

All the assertions stay as they are. This is a pure restructuring of setup, and the tests' checks keep their current strength. The comments in the pool test and in the 操作记录 test still describe what happens, so they need no change. The comment on the field about xUnit making a fresh instance per test stays true, because the field is still an instance field set per construction. The helper only moves where its value comes from.

One ordering point needs care. `Recreate` uses the `sql` field, so it must only be called from test bodies, which run after construction. All three call sites are inside test methods, so that holds. The static factory touches no instance state, so calling it from the initialiser is safe.

I place both helpers around the field at the top of the class. Each gets a short summary in the style of the existing field comment. The factory's comment says why extra settings go after the password, because that is the one non-obvious thing about it. After the change, the server and login values appear once in the factory, next to the field comment, apart from the first test's expected connection string. Every setup line still names its table both in the helper call and in the statements it passes.

@@ -8,9 +8,27 @@
 public class HiSqlTests
 {
     /// <summary>
+    /// Builds a HiSql on the test server; a caller that needs extra connection settings appends
+    /// them to the password, which the connection string places last.
+    /// </summary>
+    static HiSql Connect(string password = "pw")
+    {
+        return new HiSql(new[] { "127.0.0.1", "test", "sa", password });
+    }
+
+    /// <summary>
     /// xUnit builds a new class instance for every test, so each test gets its own HiSql.
     /// </summary>
-    HiSql sql = new HiSql(new[] { "127.0.0.1", "test", "sa", "pw" });
+    HiSql sql = Connect();
+
+    /// <summary>
+    /// Drops the table if it is there and runs the statements that build it again, so a test
+    /// starts from the same rows whatever an earlier run left behind.
+    /// </summary>
+    void Recreate(string table, string create)
+    {
+        sql.ExecSql("DROP TABLE IF EXISTS " + table + "; " + create);
+    }
 
     [Fact]
     public void ConnectionStringJoinsTheFourValuesAndGetConnOpensOnIt()
@@ -25,7 +43,7 @@
     [Fact]
     public void ExecSqlReturnsRowsAffectedAndThrowsOnABadStatement()
     {
-        sql.ExecSql("DROP TABLE IF EXISTS e; CREATE TABLE e (a INT)");
+        Recreate("e", "CREATE TABLE e (a INT)");
         Assert.Equal(2, sql.ExecSql("INSERT INTO e VALUES (1), (2)"));
         Assert.Throws<SqlException>(() => sql.ExecSql("SELECT * FROM nowhere"));
     }
@@ -34,7 +52,7 @@
     public void GetReaderReadsRowsAndClosesItsConnectionOnDispose()
     {
         // A pool of one: each call needs the connection of the one before.
-        HiSql one = new HiSql(new[] { "127.0.0.1", "test", "sa", "pw;Max Pool Size=1" });
+        HiSql one = Connect("pw;Max Pool Size=1");
         // An empty command throws InvalidOperationException; the loop below only succeeds if that
         // failed call gave back the pool's single connection.
         Assert.Throws<InvalidOperationException>(() => one.GetReader(""));
@@ -60,7 +78,7 @@
     [Fact]
     public void BulkCopySendsAllRows()
     {
-        sql.ExecSql("DROP TABLE IF EXISTS b; CREATE TABLE b (n INT)");
+        Recreate("b", "CREATE TABLE b (n INT)");
         DataTable dt = new DataTable();
         dt.Columns.Add("n", typeof(int));
         for (int i = 1; i <= 250; i++) dt.Rows.Add(i);
@@ -72,7 +90,7 @@
     [Fact]
     public void 记录操作事件AppendsToItsRowAndChangesNoneForAMissingRow()
     {
-        sql.ExecSql("DROP TABLE IF EXISTS 操作记录; " + File.ReadAllText("../../../../src/操作记录.sql") + "; INSERT INTO 操作记录 VALUES (1, 'a')");
+        Recreate("操作记录", File.ReadAllText("../../../../src/操作记录.sql") + "; INSERT INTO 操作记录 VALUES (1, 'a')");
         sql.记录操作事件("b", 1);
         sql.记录操作事件("d", 2);
         sql.记录操作事件("c", 1);
